When the image preview opens for an advisory that has no stored images, the loading overlay and its spinner come up and never go away. The user is left looking at a page that seems to load forever. The loading state should end once the lookup has finished, whether or not there is an image to show. Previews that do have an image should behave as they do today.

BindImages turns the loading state on before it awaits CropAdvisorydbServices.GetAdvisoryImagebyId: cnt_actBackgnd becomes visible, and X_activity becomes enabled, visible and running. Everything that turns it off again sits inside the block guarded by CropAdvisoryImagesList.Count > 0, once after the image source is set and once in the else for a null entry. There is no branch for a count of zero, so in that case the method simply returns with all four properties still true. Nothing is loading any more, but the page says otherwise.

The smallest remedy would be a third copy of the four resets in an else on the outer condition. I don't want that, because the bug comes from having to repeat the reset in every branch: one branch was forgotten, and the next one added could be forgotten too. Ending the loading state once, after the outer if, covers the filled list, the null entry and the empty list together, and the inner else then has no work left. Since the same four properties are switched on at the start and off at the end, I put them in one small private method, ShowLoading, that takes the wanted state. That way the two ends cannot drift apart.

Take an id whose lookup returns an empty list. Under the present lines Count is 0, the block is skipped, and cnt_actBackgnd.IsVisible and X_activity.IsRunning both stay true for as long as the page is open. Under the new lines the block is skipped as well, but ShowLoading(false) follows it and all four properties end up false. Now take an id with three images and a usable entry. Both versions enter the block, await ImagefFillTask, assign imv_View.Source and only then hide the overlay, so the order the user sees is unchanged. A path that is not an absolute URI leaves url null, which gives a null source, and the overlay is still hidden afterwards.

I considered a try/finally so that a failing lookup would also clear the spinner. BindImages is async void, so an exception there cannot be awaited by anyone and probably brings the app down, which makes the state of the spinner irrelevant. How such failures should be reported is a separate question, and I leave exceptions to travel as they do now. I also add no message for an empty advisory, since the need here is only that the page stops claiming to load.

The constructor signature is untouched, so the advisory page that pushes a preview with an id and a position keeps working. A test should open the preview for an id without images, let the lookup finish, and check that the overlay is hidden and the indicator is not running. A second one should pin the same end state, plus a set source, for an id with an image. Whether the database service can easily be given such data in a test still has to be checked.

@@ -47,10 +47,7 @@
         }
         private async void BindImages(int id)
         {
-            this.cnt_actBackgnd.IsVisible = true;
-            this.X_activity.IsEnabled = true;
-            this.X_activity.IsVisible = true;
-            this.X_activity.IsRunning = true;
+            ShowLoading(true);
             CropAdvisoryImagesList = await CropAdvisorydbServices.GetAdvisoryImagebyId(id);
             if (CropAdvisoryImagesList.Count > 0)
             {
@@ -64,19 +61,21 @@
                     Uri.TryCreate(cri.ImagePath, UriKind.Absolute, out Uri url);
                     Task<ImageSource> ImagefFillTask = Task.Factory.StartNew<ImageSource>(() => url != null ? ImageSource.FromUri(url) : null);
                     this.imv_View.Source = await ImagefFillTask;
-                    this.cnt_actBackgnd.IsVisible = false;
-                    this.X_activity.IsEnabled = false;
-                    this.X_activity.IsVisible = false;
-                    this.X_activity.IsRunning = false;
-                }
-                else
-                {
-                    this.cnt_actBackgnd.IsVisible = false;
-                    this.X_activity.IsEnabled = false;
-                    this.X_activity.IsVisible = false;
-                    this.X_activity.IsRunning = false;
                 }
             }
+            // Reached with or without an image, so an empty advisory does not keep the spinner.
+            ShowLoading(false);
+        }
+
+        /// <summary>
+        /// Switches the loading overlay and its activity indicator on or off together.
+        /// </summary>
+        private void ShowLoading(bool isLoading)
+        {
+            this.cnt_actBackgnd.IsVisible = isLoading;
+            this.X_activity.IsEnabled = isLoading;
+            this.X_activity.IsVisible = isLoading;
+            this.X_activity.IsRunning = isLoading;
         }
 
         /// <summary>
